The announcement controller can open announcements but cannot tell the rest of the game whether any are still unread. A menu that wants to put a "new" mark on its announcement button has nothing to ask. Let other code ask whether a version or event announcement is waiting, without opening a panel or changing stored state. What opens, and when, must stay as it is.

OpenVersionAnnounce reads the stored version, falls back to "0", and compares it with BuildInfomation.bundleVersion in the same statement that decides to start the panel. The answer to "has the player seen this version?" exists only as a step of opening something. The options menu already fetches this controller, and the Android back button already asks it isOpen, so a read-only question about unread announcements belongs on the same class. Those two uses touch nothing that I rename or remove.

I want one public property that is true when either the version or the event announcement is unread. For the version half I move the comparison into a small private method and let OpenVersionAnnounce call it, so the mark and the panel cannot disagree about the version. The reopen flag stays in front of it in the condition, so a forced reopen still shows the panel whatever is stored. The only difference there is that the stored string is no longer read when reopen is true, which should not matter for a plain read.

The event half is less tidy. The opening step ends the chain on its refusals, so pulling its conditions out means restructuring that whole method for the sake of a query. I prefer a separate check that states the conditions together: announce_visible is 1, announce_date is set, the start time has passed, and the stored close time is earlier than the start. The cost is that these rules live in two places, so the comment on the new method says they have to match the opening step. Reusing the opening method itself is no option, since asking must not show a panel or end a wait.

Take bundle version "1.2.0" with "1.1.0" stored. The present condition opens the version panel, and so does the new one; the property is true as well. With "1.2.0" stored and no reopen, the version counts as seen under both, and the event decides the property. If the event starts at 10:00, it is now 11:00 and the stored close time is 10:05 that day, the property is false; with a stored close time from the day before it is true. At 09:00 the event does not count yet, whatever is stored. With no stored close time the epoch date is used, which is probably far earlier than any real start, so a running event counts as unread.

The property needs the save data and master data to be ready, so its comment says when it may be read. A date that cannot be parsed throws from the getter, and I leave that visible instead of reporting "nothing new". Tests should pin both halves separately, the exact tie where the close time equals the start (read, because the comparison is strict), the invisible and empty-date cases, and that reading the property leaves the stored values untouched.

@@ -94,10 +94,8 @@
     void OpenVersionAnnounce(bool reopen = false)
     {
 
-        //保存済みバージョンを取得しなければ0としておく
-        var storedVer = saveUtil.GetString(versionAnnounceKey, "0");
         //保存済みバージョンと比較し
-        if (reopen || storedVer != BuildInfomation.bundleVersion)
+        if (reopen || IsVersionAnnounceUnread())
         {
             //また閉じる処理を
             onClose = OnCloseVersionAnnounce;
@@ -211,6 +209,41 @@
         }
         // The event panel is shown whatever close time is stored.
         OpenEventAnnounce(true);
+    }
+
+    /// <summary>
+    /// True while a version or event announcement is still unread. Reading it opens nothing and
+    /// stores nothing. Start must have run and master data must be loaded before it is read.
+    /// </summary>
+    public bool hasUnreadAnnounce
+    {
+        get { return IsVersionAnnounceUnread() || IsEventAnnounceUnread(); }
+    }
+
+    bool IsVersionAnnounceUnread()
+    {
+        //保存済みバージョンを取得しなければ0としておく
+        return saveUtil.GetString(versionAnnounceKey, "0") != BuildInfomation.bundleVersion;
+    }
+
+    /// <summary>
+    /// The conditions must match those under which OpenEventAnnounce shows its panel without reopen.
+    /// </summary>
+    bool IsEventAnnounceUnread()
+    {
+        var constants = Worker.WorkerMasterData.instance.constants;
+        if (constants.announce_visible != 1 || string.IsNullOrEmpty(constants.announce_date))
+        {
+            return false;
+        }
+        DateTime startTime = DateTime.Parse(constants.announce_date);
+        // 開催前は未読に数えない
+        if (DateTime.Now < startTime)
+        {
+            return false;
+        }
+        var storedHistory = saveUtil.GetString(eventAnnounceKey, UnixDateScript.EpochDate.ToString());
+        return DateTime.Parse(storedHistory) < startTime;
     }
 
     IEnumerator OpenAnnounce()
